The check that a refused promo code lowers no price tries only one kind of code when reading the basket and one when repeating an order, and never when adding a product. Cover every kind on the basket, plus adding, down to the total, so a wrongly granted discount cannot slip through.

The test builds a refused code that still carries its kind and a 10 percent discount, then uses it twice. GetBasketAsync gets it only as FreeShippingСostInCity, and the one thing checked there is the 150 city delivery. RepeatOrderAsync gets it only as DiscountForAll, and only the product price is checked. Adding goes through NoPromo alone. So a kind that is wrongly honoured on the basket, or any kind honoured while adding, goes unnoticed, and no total is checked at all.

Suppose GetBasketAsync wrongly applied a refused DiscountForAll to the 450 product. The goods would drop to 405 and the total to 565, while the delivery would still be 150. The present lines never ask for that kind, and a delivery check alone would not catch it. With the new lines the total has to be 450 + 150 + 10, which is 610, so 565 fails. For adding, a 150 product joins the repeated 450 one: 600 of goods, 150 delivery and a fee of 20 give 770, whereas a 10 percent discount would give 710.

I walk through the values of PromocodeTypes instead of listing kinds by hand, so a kind introduced later is covered without touching the test. A theory with one case per kind would name the failing kind more clearly, but it would need a separate account for each and would repeat the card and order setup. Reading the basket probably changes nothing in it, so one basket can serve all kinds. Repeating and adding do change it, so I try those once each, with DiscountForAll.

The delivery check on the basket stays and now runs for every kind, and the 450 price check on the repeated order stays as it is. The new sums rest on the repeated order being the only thing in the basket, which means that placing an order probably empties it; the single product row the test already expects fits that. The 150 price of product 1004 and the fee of 10 per line still have to match the server's test data.

@@ -118,13 +118,25 @@
         PromocodeItem Refused(int type) => new() { IsExistPromocode = true, Code = "NOSUCHCODE", PromocodeType = type, DiscountPercentage = 10 };
         await Connector.AddProductBasketAsync(await Connector.GetProductAsync(1003), ServerFixture.Home, ServerFixture.NoPromo);
 
-        var basket = await Connector.GetBasketAsync(ServerFixture.Home, Refused((int)PromocodeTypes.FreeShippingСostInCity));
+        // Whatever kind the refused code carries, 450 is below the 1000 minimum: the 150 city
+        // delivery and the fee of 10 stay, and so does the full price.
+        foreach (var kind in Enum.GetValues<PromocodeTypes>())
+        {
+            var basket = await Connector.GetBasketAsync(ServerFixture.Home, Refused((int)kind));
+            Assert.Equal(150, Row(basket, BasketRecyclerItemTypes.BasketShippingСostInCity));
+            Assert.Equal(450 + 150 + 10, Row(basket, BasketRecyclerItemTypes.BasketPrice));
+        }
+
         // Places an order so that there is one to repeat.
         await Connector.CreateOrderAsync(ServerFixture.Home, card.Id, null, 0, DateTime.Now, "");
         var repeated = await Connector.RepeatOrderAsync((await Connector.GetOrdersAsync()).Single().Id, ServerFixture.Home, Refused((int)PromocodeTypes.DiscountForAll));
 
-        // 450 below the 1000 minimum: the 150 city delivery stays, and so does the full price.
-        Assert.Equal(150, Row(basket, BasketRecyclerItemTypes.BasketShippingСostInCity));
+        // Adding a 150 product to the repeated 450 one: still below the minimum, so 150 delivery,
+        // and two lines make the fee 20. A 10% DiscountForAll would take 60 off.
+        var added = await Connector.AddProductBasketAsync(await Connector.GetProductAsync(1004), ServerFixture.Home, Refused((int)PromocodeTypes.DiscountForAll));
+        Assert.Equal(450 + 150 + 150 + 20, Row(added, BasketRecyclerItemTypes.BasketPrice));
+        // The repeated basket costs what the first one did.
+        Assert.Equal(450 + 150 + 10, Row(repeated, BasketRecyclerItemTypes.BasketPrice));
         // A 10% DiscountForAll would give 405; the price stays 450.
         Assert.Equal(450, repeated.Single(r => r.BasketRecyclerItemType == BasketRecyclerItemTypes.BasketProduct).Price);
     }
